Once a document's task pane has been shown, a request for its saved visibility always brings it back, even after the pane was toggled off. A toggle that hides the pane should be remembered for that document until it is shown again, so the user's choice is respected.

The savedTaskPaneVisibility dictionary holds a bool per document, but the present code only ever stores true in it, and only once. The condition asks for a missing entry and for visible being true, so hiding the pane never leaves a trace. According to the summary on the field, a SavedVisibility request reads the entry and shows the pane when there is none. With no entry it shows, and with an entry it shows too, so the saved state cannot express that the pane is meant to stay away.

What has to be decided is which hiding counts. Storing every value of visible would be the shortest way, but then a caller that passes Hidden to put the pane away for a moment and SavedVisibility to bring it back would find it gone. A toggle is different: it reverses what is on screen, which is most likely the user's own wish. So I store the value when the pane is shown, by whatever request, or when the request is ToggleVisibility. A plain Hidden keeps leaving the entry alone.

Take a document whose pane is open and whose entry is true. A ToggleVisibility request gives visible = false; today the entry stays true and a later SavedVisibility request shows the pane, while with the new condition the entry becomes false and that request leaves it hidden. If the request is Hidden instead, the entry stays true under both, and SavedVisibility still brings the pane back. Dropping the check for an existing entry is harmless, since a showing only writes true over true, and it is needed so that a showing after a toggle off sets the entry to true again.

A pane closed by its own close button does not pass through this method, so it is not remembered, just as today; telling that apart from other visibility changes is a separate matter. The summary on the field says the entry is set to true the first time, which stops being the whole story, so it has to be reworded. A test should pin down toggle off then saved, hidden then saved, and toggle off, visible, hidden, then saved, where only the first ends with a hidden pane.

@@ -59,7 +59,8 @@
         /// </summary>
         private readonly Dictionary<DocumentContainerIdentity, CustomTaskPane> taskPanes = new Dictionary<DocumentContainerIdentity, CustomTaskPane>();
         /// <summary>
-        /// Gets an entry, set to true, the first time a document's pane is made visible. A
+        /// Holds true once a document's pane has been made visible, and false after a toggle has
+        /// hidden it, until it is shown again. A Hidden request leaves the entry as it is. A
         /// SavedVisibility request reads it and shows the pane when there is no entry.
         /// </summary>
         private readonly Dictionary<DocumentContainerIdentity, bool> savedTaskPaneVisibility = new Dictionary<DocumentContainerIdentity, bool>();
@@ -226,10 +227,12 @@
             this.GetTaskPaneControl(documentContainerId);
             CustomTaskPane taskPane = this.taskPanes[documentContainerId];
             taskPane.Visible = visible;
-            // Only the first showing is recorded; hiding the pane later leaves the entry as it is.
-            if (!this.savedTaskPaneVisibility.ContainsKey(documentContainerId) && visible)
-            {
-                this.savedTaskPaneVisibility[documentContainerId] = true;
+            // Every showing is recorded, but hiding only when it comes from a toggle, which is
+            // taken as the user's own choice. A Hidden request may be a passing step of the caller,
+            // so a later SavedVisibility request can still bring the pane back.
+            if (visible || newVisibility == TaskPaneVisibility.ToggleVisibility)
+            {
+                this.savedTaskPaneVisibility[documentContainerId] = visible;
             }
         }
 
